When the connection to the lineage service breaks, the client library can report the failure with a code such as Cancelled or PermissionDenied. Our lineage failure handling takes that code at face value, so a dropped connection looks like a final refusal from the service: it is not considered retryable, and edges we merely failed to read are not treated as unconfirmed.

A broken connection should always count as a retryable failure, whatever code it carries. Genuine refusals from the service, deliberate cancellations, and codes that are already retryable must keep the result they have today.

LineageRpcFailure exists to tell a refusal answered by the service from one raised on our side or by something in between. EffectiveStatus is where that distinction becomes a code to act on, and today it honours only half of it. A middlebox answer becomes Internal, and everything else returns e.StatusCode untouched. IsClientSide, right above it, already knows that a status carrying a DebugException was raised locally, but EffectiveStatus makes no use of that.

The gap matters when the local code is not one IsTransient accepts. That method takes Unknown, DeadlineExceeded, ResourceExhausted, Aborted, Unavailable and Internal. Most transport failures probably arrive as Unavailable or Internal and are fine. But the client library derives a code from the transport error, and as I understand it an HTTP/2 stream reset can surface as Cancelled, and a complaint about connection security as PermissionDenied. Neither is in the list, although the service never gave a verdict on the request.

The consequence goes beyond a missed retry. In the lineage operation, a transient failure marks GoogleBigQueryLineageScope.Everything as unconfirmed, while any other failure marks nothing, and carry-over of earlier edges is considered only when the unconfirmed scope is not empty. So a reset stream coded Cancelled reads as a settled outcome, and edges we simply could not read lose their chance to be carried over. That is the wrong way to fail: not knowing should never look like knowing.

The simplest remedy would be to return Internal whenever IsClientSide is true. I reject it because DebugException says only that the error arose locally, not why. A caller cancelling its token also produces a local error, and turning that into Internal would make a deliberate stop look worth retrying. Other local failures, such as an unusable credential, may carry an exception too, and I have no reason to reinterpret their codes. Adding Cancelled and PermissionDenied to IsTransient is worse still: it sees only the code, so it would make genuine refusals from the service retryable.

What I need is a narrower question: did the connection itself fail? I answer it from the exception types in the DebugException chain, with a new IsConnectionFault that looks for HttpRequestException, IOException or SocketException. The types are a steadier signal than the detail text, which IsMiddleboxAnswer has to rely on because a middlebox answer need not carry an exception at all. I walk InnerException rather than testing only the outermost object, since the transport error may well sit beneath a wrapper. All three types are in the standard library, so only using directives are needed.

Cancellation needs care within that walk. When a caller cancels, the HTTP stack can throw a TaskCanceledException that wraps an IOException from the aborted read, so a search that stops at the first transport type could mistake a deliberate stop for a broken connection. I therefore let any OperationCanceledException in the chain, which includes TaskCanceledException, settle the answer as false, whether it sits above or below the transport error. That means the loop cannot return true early; it has to remember that it saw a fault and finish the chain.

In EffectiveStatus I keep the middlebox test first, so those answers still become Internal regardless of their code. For a connection fault I substitute Internal only when the original code is not already retryable. Unavailable stays Unavailable and ResourceExhausted stays ResourceExhausted, which matters if a caller treats quota pressure differently from other failures. Asking IsTransient for that decision, instead of repeating its list, keeps the two from drifting apart.

Take a status of PermissionDenied whose DebugException is an HttpRequestException wrapping an IOException. Today EffectiveStatus gives PermissionDenied and IsTransient says false. Under the new logic the chain contains a transport error and no cancellation, so the result is Internal and IsTransient says true. The same PermissionDenied with no DebugException, as the service itself would answer, gives PermissionDenied before and after. Cancelled with a TaskCanceledException wrapping an IOException also stays Cancelled, because the cancellation overrides the IOException beneath it.

There are limits I accept. IOException also covers local file errors, so a missing credential file could count as a connection fault; it changes the outcome only if its code is outside the retryable set, and I expect such failures to arrive as Internal already. A caller's own cancellation that surfaced as a bare IOException would now read as Internal, so it still has to be checked that the retry loop observes its cancellation token before going round again. IsClientSide keeps its meaning, since it answers where an error arose rather than whether to retry. The comments on IsTransient and on the class should say that a raw code is not enough, because that is exactly the trap here.

Tests should pin EffectiveStatus directly with constructed RpcException values: Cancelled and PermissionDenied over a transport exception become Internal, including when that exception is nested; the same codes without a DebugException are unchanged; a cancellation wrapping an IOException, and an IOException wrapping a cancellation, both keep Cancelled; Unavailable over a SocketException stays Unavailable; and a detail starting with "Bad gRPC response." still gives Internal. One further case with an unrelated exception, say an InvalidOperationException under Unauthenticated, guards against the rule widening to every client-side error.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using Grpc.Core;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Sql;
@@ -27,7 +30,9 @@
     public bool IsEmpty => !All && TablePrefixes.Count == 0 && ColumnProjects.Count == 0;
 
     /// <summary>
-    ///     Whether the gRPC status code itself is worth retrying.
+    ///     Whether the gRPC status code itself is worth retrying. This judges the code alone; for a caught
+    ///     <see cref="RpcException" /> pass the result of <see cref="LineageRpcFailure.EffectiveStatus" />, because
+    ///     the raw code of a broken connection can look like a final refusal.
     /// </summary>
     public static bool IsTransient(StatusCode status) => status is
         StatusCode.Unknown or StatusCode.DeadlineExceeded or StatusCode.ResourceExhausted
@@ -36,6 +41,8 @@
 
 /// <summary>
 ///     Tells a refusal answered by the remote service from one raised on the client side or by a middlebox.
+///     The status code alone does not tell them apart: the client library can also report a broken connection
+///     with a code such as Cancelled or PermissionDenied.
 /// </summary>
 internal static class LineageRpcFailure
 {
@@ -48,6 +55,30 @@
                || detail.Contains("protocol downgraded to HTTP/", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    ///     The connection itself failed, so the service gave no verdict on the request. Recognised by a transport
+    ///     exception anywhere in the <c>DebugException</c> chain.
+    /// </summary>
+    /// <remarks>
+    ///     A cancelled call can wrap the I/O error of its own aborted read. A cancellation anywhere in the chain
+    ///     therefore rules out a connection fault, and the whole chain has to be walked before answering.
+    /// </remarks>
+    public static bool IsConnectionFault(RpcException e)
+    {
+        var fault = false;
+        for (var cause = e.Status.DebugException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is OperationCanceledException)
+            {
+                return false;
+            }
+
+            fault |= cause is HttpRequestException or IOException or SocketException;
+        }
+
+        return fault;
+    }
+
+    /// <summary>
     ///     Errors raised on the client side: the status carries a <c>DebugException</c>, or the answer came from a
     ///     middlebox.
     /// </summary>
@@ -55,10 +86,20 @@
 
     /// <summary>
     ///     The code as the caller should act on it. A middlebox answer is treated as Internal, which
-    ///     <see cref="GoogleBigQueryLineageScope.IsTransient" /> considers retryable.
+    ///     <see cref="GoogleBigQueryLineageScope.IsTransient" /> considers retryable. So is a connection fault whose
+    ///     own code is not retryable; one that already is keeps its code.
     /// </summary>
     public static StatusCode EffectiveStatus(RpcException e)
-        => IsMiddleboxAnswer(e) ? StatusCode.Internal : e.StatusCode;
+    {
+        if (IsMiddleboxAnswer(e))
+        {
+            return StatusCode.Internal;
+        }
+
+        return IsConnectionFault(e) && !GoogleBigQueryLineageScope.IsTransient(e.StatusCode)
+            ? StatusCode.Internal
+            : e.StatusCode;
+    }
 }
 
 /// <summary>
